GetCurrentPosition can hand back position details that do not match the print options it was given. When the caller accepts cached data, details built earlier for the same interim settings are returned even if that earlier call asked for different kinds of position. Splits printed after a change of options can then miss a course position or show one nobody asked for. The details returned should always cover exactly the requested kinds, and repeated identical requests should still reuse the stored ones. The calculation is also deeply nested and should become easier to follow.

GetCurrentPosition takes three things that shape its answer: the interim settings, whether the caller is happy with cached data, and the splits print options. The summary above it says it fills the details for each position kind requested by the print options. The decision to reuse stored details, however, looks at only three conditions: whether happyWithCached is true, whether currentPosition is null, and whether its InterimResultSettings differ from irs. The print options play no part in it, and that is the whole cause of the problem.

Take an entry event with nothing stored yet. A first call passes null for irs, true for happyWithCached, and options that ask only for the class position. currentPosition is null, so useCache becomes false and details holding the class position are built and stored. A second call passes null and true again, but with options asking for class and course. Under the present lines useCache starts as true, currentPosition is not null, and comparing null with null finds no difference, so the class-only details come back and the course position is silently missing.

The reverse order goes wrong too. If the class and course request comes first and the class-only request second, the second caller receives a course position it did not want. So the fault is not only one of missing values, and a check that the stored details contain at least what is asked would leave half of it in place. With the new check, both second calls find that the kinds differ and build fresh details that match.

This matters in practice because the splits display control calls the method with happyWithCached set to true and passes its own current option flags. An operator who switches an option and looks at the same entry again is therefore probably exactly the person who meets the stale answer, for as long as the same entry event object stays in memory.

The details themselves could perhaps be asked which kinds they hold, but that is not a reliable record of what was requested. A class position is added only when Class.ShouldPrintClassName is true, and a combined-event position only when exactly one class applies. A requested kind can legitimately produce nothing, and inferring the request from the content would then rebuild on every call. I therefore keep the requested kinds beside the details, in a new private field named currentPositionKinds.

Storing the raw option flags instead would be simpler, but those flags probably carry choices that have nothing to do with positions. Changing such a choice would throw away perfectly good details, and collecting the entries of every class on a course is the expensive part here. The positions list is already the distilled form of the request, and the loop already relies on its Contains, so comparing lists of kinds asks no more of the element type than the current code does.

The comparison goes into a small private method, CurrentPositionMatches. It answers false when nothing is stored, false when the interim settings differ by the same inequality as before, and otherwise requires every requested kind to be among the stored ones and every stored kind to be among the requested ones. Checking both directions makes order irrelevant, which is right because the details are filled in the event's standard order whatever order the request has.

I also want the details and their kinds never to disagree. Today the new object is assigned to currentPosition before anything is added to it, so an exception part way through leaves a half-filled object that the next cached call with the same settings would accept. Filling a local details variable and assigning both fields after the loop closes that gap. After a failure, the previous pair stays stored, still consistent with itself, and the exception reaches the caller as it does now.

The nesting deserves attention in the same pass, because the new local has to reach each place that adds a position. The course branch builds a list, loads the class's own entries if necessary, and walks the other classes on the course, all several levels deep. I move the collecting of course entries into GetEntriesForOurCourse, which receives the already loaded class entries. The null checks stay in the loop, so the class entries are still shared between class and course positions within one rebuild.

The combined-event branch moves into AddCombinedEventPosition, which takes the details and the position. It has one side effect I must carry over intact: for a position that is not course, category or handicap, and with a single result, it stores that result in combinedEventResultClass. The condition and the assignment move unchanged, as does the argument list of AddCurrentPositionCombinedEvent.

I considered keeping several stored details, one per combination of settings and kinds, so that alternating between two sets of options would not recalculate each time. That seems more than the need justifies. It would keep more stale material alive, since nothing in this file clears these fields, and a single stored answer is enough for the common case of one set of options asked for repeatedly. The cost I accept is that alternating requests now rebuild on each switch, where they used to be fast and wrong.

Callers see one difference: a cached call whose requested kinds differ from the stored ones now gets details for its own request. An identical repeated call still gets the same stored object back, and a call with happyWithCached set to false still recalculates every time. The signature stays as it is, so existing calls compile unchanged.

One point still has to be checked: the class is partial, so another part of it might assign currentPosition directly. If it only sets the field to null, the new check treats that as nothing stored and rebuilds. If it stored other details there, the remembered kinds could describe the wrong object, and that place would have to set them as well. I think this is unlikely, because the method builds its own details.

A test should pin down the two orders from the example: class only followed by class and course, and the reverse, both with null interim settings and cached data accepted, each time checking that the second answer holds exactly the requested kinds. It should also check that two identical requests return the same object, that passing false returns a new one, and that changed interim settings still force a rebuild. A case where the class name is not printed is worth adding, since it shows that a kind which yields nothing does not defeat reuse.

@@ -6,7 +6,8 @@
  * time-behind values are kept in several slots (overall, category, handicap, activity, stage,
  * discipline total), and an EntryEventResultsOptions value picks the slot for both writing and
  * reading, so SetPosition and GetPosition must branch the same way. GetResultAt and
- * GetCurrentPosition cache their outputs in fields that this code never clears.
+ * GetCurrentPosition cache their outputs in fields that this code never clears; the latter also
+ * remembers which kinds of position its stored details were built for.
  */
 using GaldaVio.Constants;
 using GaldaVio.Data;
@@ -898,9 +899,15 @@
 			return lapsForPositions[lapSplit].Position;
 		}
 		/// <summary>
+		/// The kinds of position requested when currentPosition was built, including any that
+		/// produced nothing. GetCurrentPosition replaces both fields together.
+		/// </summary>
+		private List<SplitsPrintOptionPosition> currentPositionKinds;
+		/// <summary>
 		/// Returns null when there is no class, no result data, or no positions requested by the
 		/// print options. Otherwise it fills a CurrentPositionDetails for each requested position
-		/// kind, in the event's standard order, and stores it for reuse.
+		/// kind, in the event's standard order, and stores it for reuse by calls that request the
+		/// same kinds.
 		/// </summary>
 		public CurrentPositionDetails GetCurrentPosition(InterimResultSettings irs, bool happyWithCached, SplitsPrintOptions splitsPrintOptionsToUse)
 		{
@@ -922,19 +929,11 @@
 				return null;
 			}
 			// The stored details are reused only when the caller accepts cached data and they were
-			// built for the same interim settings, compared with !=.
-			bool useCache = happyWithCached;
-			if (currentPosition == null)
-			{
-				useCache = false;
-			}
-			else if (currentPosition.InterimResultSettings != irs)
-			{
-				useCache = false;
-			}
-			if (!useCache)
-			{
-				currentPosition = new CurrentPositionDetails(irs);
+			// built for the same interim settings and the same kinds of position.
+			if (!happyWithCached || !CurrentPositionMatches(irs, positions))
+			{
+				// Stored only once it is completely filled, together with the kinds it covers.
+				CurrentPositionDetails details = new CurrentPositionDetails(irs);
 				// Shared across the loop, so each class's entries are fetched at most once per
 				// rebuild.
 				EntryEvent[] entrysByClass = null;
@@ -956,7 +955,7 @@
 									{
 										entrysByClass = GetEntriesByClass(Class, null);
 									}
-									currentPosition.AddCurrentPositionEvent(this, Class, position.IsCategory, position.IsHandicap, entrysByClass);
+									details.AddCurrentPositionEvent(this, Class, position.IsCategory, position.IsHandicap, entrysByClass);
 								}
 							}
 							else
@@ -965,50 +964,77 @@
 								// actually asking about a position on course which we expect to happen...
 								if (entrysInOurCourseClasses == null)
 								{
-									List<EntryEvent> entrysInOurCourseClassesList = new List<EntryEvent>();
 									if (entrysByClass == null)
 									{
 										// We can still share this.
 										entrysByClass = GetEntriesByClass(Class, null);
 									}
-									entrysInOurCourseClassesList.AddRange(entrysByClass);
-									// Course positions compare against every class on the same
-									// course; the current class's entries are reused rather than
-									// fetched again.
-									foreach (Class otherClass in GaldaVio.SiTimingBase.Class.GetClassesForCourse(Class.Course))
-									{
-										if (otherClass != Class)
-										{
-											entrysInOurCourseClassesList.AddRange(GetEntriesByClass(otherClass, null));
-										}
-									}
-									entrysInOurCourseClasses = entrysInOurCourseClassesList.ToArray();
+									entrysInOurCourseClasses = GetEntriesForOurCourse(entrysByClass);
 								}
-								currentPosition.AddCurrentPositionEvent(this, Class.Course, position.IsCategory, position.IsHandicap, entrysInOurCourseClasses);
+								details.AddCurrentPositionEvent(this, Class.Course, position.IsCategory, position.IsHandicap, entrysInOurCourseClasses);
 							}
 						}
 						else
 						{
-							// Combined-event positions are calculated only when exactly one class
-							// applies.
-							CombinedEventClass[] combinedEventClasses = Entry.PossibleClassesForResults(Event, position.IsCourse);
-							if (combinedEventClasses.Length == 1)
-							{
-								CombinedEventResult[] results = currentPosition.AddCurrentPositionCombinedEvent(Entry, combinedEventClasses[0], position.IsCategory, position.IsHandicap, true);
-								// The plain class result, with no course, category or handicap, is
-								// kept for CombinedEventResultClass, so it is not recalculated
-								// there.
-								if (!position.IsCourse && !position.IsCategory && !position.IsHandicap && results.Length == 1)
-								{
-									combinedEventResultClass = results[0];
-								}
-								// If we need the combinedEventResult object, well, it might be cached...
-							}
+							AddCombinedEventPosition(details, position);
 						}
 					}
 				}
+				currentPosition = details;
+				currentPositionKinds = positions;
 			}
 			return currentPosition;
+		}
+		/// <summary>
+		/// True when the stored details were built for these interim settings and for exactly these
+		/// kinds of position, in whatever order they are given.
+		/// </summary>
+		private bool CurrentPositionMatches(InterimResultSettings irs, List<SplitsPrintOptionPosition> positions)
+		{
+			if (currentPosition == null || currentPositionKinds == null)
+			{
+				return false;
+			}
+			if (currentPosition.InterimResultSettings != irs)
+			{
+				return false;
+			}
+			// Both directions, as extra positions are as wrong as missing ones.
+			return positions.TrueForAll(currentPositionKinds.Contains) &&
+				currentPositionKinds.TrueForAll(positions.Contains);
+		}
+		/// <summary>
+		/// Course positions compare against every class on the same course; the current class's
+		/// entries are passed in rather than fetched again.
+		/// </summary>
+		private EntryEvent[] GetEntriesForOurCourse(EntryEvent[] entrysByClass)
+		{
+			List<EntryEvent> entrys = new List<EntryEvent>(entrysByClass);
+			foreach (Class otherClass in GaldaVio.SiTimingBase.Class.GetClassesForCourse(Class.Course))
+			{
+				if (otherClass != Class)
+				{
+					entrys.AddRange(GetEntriesByClass(otherClass, null));
+				}
+			}
+			return entrys.ToArray();
+		}
+		/// <summary>
+		/// Combined-event positions are calculated only when exactly one class applies.
+		/// </summary>
+		private void AddCombinedEventPosition(CurrentPositionDetails details, SplitsPrintOptionPosition position)
+		{
+			CombinedEventClass[] combinedEventClasses = Entry.PossibleClassesForResults(Event, position.IsCourse);
+			if (combinedEventClasses.Length == 1)
+			{
+				CombinedEventResult[] results = details.AddCurrentPositionCombinedEvent(Entry, combinedEventClasses[0], position.IsCategory, position.IsHandicap, true);
+				// The plain class result, with no course, category or handicap, is kept for
+				// CombinedEventResultClass, so it is not recalculated there.
+				if (!position.IsCourse && !position.IsCategory && !position.IsHandicap && results.Length == 1)
+				{
+					combinedEventResultClass = results[0];
+				}
+			}
 		}
 		public CombinedEventResult CombinedEventResultClass
 		{
